The Happy 10 play items, their groups and the eight positions are three separate enums, and nothing in code connects them. The item-to-group link exists only as a shared name prefix, and positions exist only as text in an attribute. Any screen or calculation that needs the connection has to work it out from strings itself.

Callers should be able to ask for an item's group and positions, and for all items of a group or position. An undefined item value should be rejected. Existing items, values, order and texts stay unchanged, and the naming rule should be documented beside the declarations.

The present code describes a play item with attributes and a name. BuDinWeiDan_12, for example, carries a description, a default setup string and AnalyPosition("1,2"). The group enum is declared separately, and so is the position enum. No member of one refers to a member of another, so the only thing tying BuDinWeiDan_12 to the group BuDinWeiDan is that the text before the underscore happens to be the same.

That is a contract, but an unwritten one. The summary above EChoiceItemList says only 快乐10, and the one above EChoiceItemList_Group says only that it groups the play items. Someone adding an item has no hint that a badly chosen prefix would leave it without a group. Someone consuming the items has to rediscover the rule and repeat the string handling.

The string handling is easy to get slightly wrong. BuDinWeiDan contains the whole of DinWeiDan, which is itself a group name. A caller who asks whether "BuDinWeiDan_12" contains "DinWeiDan" gets true and files the item under the wrong series. The comparison has to be on the complete text before the first underscore, and I want that decided once, next to the declarations.

Positions have a similar trap. In BuDinWeiDan_12 the digits after the prefix are the positions 1 and 2, matching its attribute. In RenXian_kl1 the trailing 1 is not a position: its attribute lists all eight. LongHu_LongHu has no digits at all, and its attribute says "1,8". RuShou_1_RuSi has a third segment, and only the middle one is a position. A caller who collects every digit, or who takes the last segment, is right for some items and wrong for others.

So I add a public static class at the end of the namespace with four extension methods. GetGroup goes from an item to its group, GetPositions from an item to its positions, and two GetItems overloads go the other way, from a group or from a position. All four work on the existing enum types, so a caller gets typed values back and never touches a name.

For the group I split the name on the underscore and parse the first segment as an EChoiceItemList_Group. The alternative is a new attribute on every item naming its group, or a switch listing every item. Both repeat what the name already says and add one more thing to forget when an item is introduced. Parsing the prefix keeps the existing convention as the only source, and Enum.Parse throws an ArgumentException if a prefix has no matching group, so a mistake is loud.

For positions the obvious source is the AnalyPosition string. I prefer not to read it here, because the attribute type is declared elsewhere and how it exposes its text still has to be checked. The second name segment already holds the digits in the ordinary case, and the series that break the rule can be handled by name. The price is that the RenXian and LongHu cases restate what their attributes say, so the two could drift apart. I accept that on condition that a test compares them, and I put remarks at those declarations so that the exception is seen where someone would alter it.

Taking BuDinWeiDan_12 through it: under the present lines there is only the name and the text "1,2", and the caller does the rest. Under the new lines the name splits into "BuDinWeiDan" and "12". GetGroup returns EChoiceItemList_Group.BuDinWeiDan, not DinWeiDan, and GetPositions walks the characters of "12" and returns Position_1 followed by Position_2.

Taking RenXian_kl1: the segments are "RenXian" and "kl1". Feeding the second one through the ordinary path would try to parse "Position_k" and fail, so the switch sends this group to the branch that adds every declared position. The result is Position_1 up to Position_8, which agrees with its attribute text. LongHu_LongHu likewise gets Position_1 and Position_8 explicitly, in line with its tip, which compares the first position with the eighth.

An enum variable can hold a number that has no member. ToString on such a value gives just the number, which would then be parsed as a group and would quietly become a group value that has no member either. That is worse than an error, so the shared name helper checks Enum.IsDefined first and throws ArgumentOutOfRangeException. In the reverse direction an undefined group or position simply matches nothing and yields an empty list, which seems a fair answer to a question about membership.

I leave every existing member where it is. These enums take implicit numbers, so inserting or moving one would shift those after it, and saved settings probably hold either the numbers or the names. Only documentation goes in among the members; the executable code all sits in the new class. The remarks also state that a new item must start with its group's name, because GetGroup now depends on it.

The lists are built afresh on each call by walking the enum. The set is small and such calls probably happen when a selection screen is filled, so I keep no static tables. It also means a caller may sort or trim the returned list without affecting anyone else. Items come back in the order of Enum.GetValues, which for these implicitly numbered members is the order of declaration. I use plain loops, so the only new imports are System, for Enum and the exception, and System.Collections.Generic, for List.

A test should walk every EChoiceItemList value, call GetGroup and assert that it does not throw, then check that the lists from GetItems over all groups together contain each item exactly once. That pins the naming rule for future additions. A second walk should compare GetPositions with the numbers in each item's AnalyPosition text, which guards the two special series against drifting from their attributes.

A few direct cases are worth having besides. BuDinWeiDan_12 must not appear among the items of DinWeiDan. RuShou_1_RuSi must give RuShou and Position_1 alone. LongHu_LongHu must appear for Position_1 and Position_8 but not for Position_2. Casting an unused number to EChoiceItemList and asking for its group must throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using zenleNo.Attributes;
 using zenleNo;
@@ -7,6 +9,11 @@
     /// <summary>
     /// 快乐10
     /// </summary>
+    /// <remarks>
+    /// 命名规则：分组名_位置，第一个下划线之前必须是 EChoiceItemList_Group 中的成员名，
+    /// 之后的一段为参与分析的位置数字（快乐任选系列和龙虎系列除外）。
+    /// 新增玩法项时必须遵守，EChoiceItemListRelation 依赖此规则。
+    /// </remarks>
     public enum EChoiceItemList
     {
 
@@ -80,6 +87,9 @@
         /// <summary>
         /// 前二胆码
         /// </summary>
+        /// <remarks>
+        /// 分组名 BuDinWeiDan 包含 DinWeiDan，判断分组时须比较完整的前缀
+        /// </remarks>
         [Description("前二胆码")]
         [AnalyDefaultSetUp("20_7_3")]
         [AnalyPosition("1,2")]
@@ -115,6 +125,9 @@
         /// <summary>
         /// 快乐1
         /// </summary>
+        /// <remarks>
+        /// 本系列名称中 kl 后的数字不是位置，八个位置全部参与
+        /// </remarks>
         [Description("快乐1")]
         [AnalyDefaultSetUp("20_2_3")]
         [AnalyPosition("1,2,3,4,5,6,7,8")]
@@ -261,6 +274,9 @@
         /// <summary>
         /// 龙虎
         /// </summary>
+        /// <remarks>
+        /// 名称中不含位置，修改位置时须同时修改 EChoiceItemListRelation.GetPositions
+        /// </remarks>
         [Description("龙虎")]
         [TipMessage("龙：第1位>第8位，虎：第1位<第8位")]
         [AnalyDefaultSetUp("2_1_3")]
@@ -584,6 +600,9 @@
         /// <summary>
         /// 第1位除4余数
         /// </summary>
+        /// <remarks>
+        /// 本系列名称有三段，中间一段为位置
+        /// </remarks>
         [Description("第1位除4余数")]
         [AnalyDefaultSetUp("4_2_3")]
         [AnalyPosition("1")]
@@ -699,6 +718,9 @@
     /// <summary>
     /// 快乐10玩法项分组
     /// </summary>
+    /// <remarks>
+    /// 成员名即 EChoiceItemList 中对应玩法项的名称前缀，两处须保持一致
+    /// </remarks>
     public enum EChoiceItemList_Group
     {
         /// <summary>
@@ -841,4 +863,107 @@
         [AnalyPosition("8")]
         Position_8
     }
+
+    /// <summary>
+    /// 快乐10玩法项、分组、位置之间的对应关系
+    /// </summary>
+    public static class EChoiceItemListRelation
+    {
+        /// <summary>
+        /// 玩法项名称各段之间的分隔符
+        /// </summary>
+        private const char NameSeparator = '_';
+
+        /// <summary>
+        /// 取得玩法项所属的分组
+        /// </summary>
+        /// <param name="item">玩法项</param>
+        /// <returns>所属分组</returns>
+        public static EChoiceItemList_Group GetGroup(this EChoiceItemList item)
+        {
+            string prefix = GetNameParts(item)[0];
+            return (EChoiceItemList_Group)Enum.Parse(typeof(EChoiceItemList_Group), prefix);
+        }
+
+        /// <summary>
+        /// 取得玩法项参与分析的位置
+        /// </summary>
+        /// <param name="item">玩法项</param>
+        /// <returns>位置列表，由前到后</returns>
+        public static List<EChoiceItemPositionAnaly> GetPositions(this EChoiceItemList item)
+        {
+            List<EChoiceItemPositionAnaly> positions = new List<EChoiceItemPositionAnaly>();
+            switch (item.GetGroup())
+            {
+                case EChoiceItemList_Group.RenXian:
+                    // 快乐任选：全部位置
+                    foreach (EChoiceItemPositionAnaly position in Enum.GetValues(typeof(EChoiceItemPositionAnaly)))
+                    {
+                        positions.Add(position);
+                    }
+                    break;
+                case EChoiceItemList_Group.LongHu:
+                    // 龙虎：第1位与第8位比较
+                    positions.Add(EChoiceItemPositionAnaly.Position_1);
+                    positions.Add(EChoiceItemPositionAnaly.Position_8);
+                    break;
+                default:
+                    // 其他系列：名称第二段的每个数字为一个位置
+                    foreach (char digit in GetNameParts(item)[1])
+                    {
+                        positions.Add((EChoiceItemPositionAnaly)Enum.Parse(typeof(EChoiceItemPositionAnaly), "Position_" + digit));
+                    }
+                    break;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 取得分组下的全部玩法项
+        /// </summary>
+        /// <param name="group">分组</param>
+        /// <returns>玩法项列表，按定义顺序</returns>
+        public static List<EChoiceItemList> GetItems(this EChoiceItemList_Group group)
+        {
+            List<EChoiceItemList> items = new List<EChoiceItemList>();
+            foreach (EChoiceItemList item in Enum.GetValues(typeof(EChoiceItemList)))
+            {
+                if (item.GetGroup() == group)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 取得涉及指定位置的全部玩法项
+        /// </summary>
+        /// <param name="position">位置</param>
+        /// <returns>玩法项列表，按定义顺序</returns>
+        public static List<EChoiceItemList> GetItems(this EChoiceItemPositionAnaly position)
+        {
+            List<EChoiceItemList> items = new List<EChoiceItemList>();
+            foreach (EChoiceItemList item in Enum.GetValues(typeof(EChoiceItemList)))
+            {
+                if (item.GetPositions().Contains(position))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 将玩法项名称按分隔符拆成各段，未定义的值不予接受
+        /// </summary>
+        private static string[] GetNameParts(EChoiceItemList item)
+        {
+            if (!Enum.IsDefined(typeof(EChoiceItemList), item))
+            {
+                throw new ArgumentOutOfRangeException("item");
+            }
+            return item.ToString().Split(NameSeparator);
+        }
+    }
 }
